ESNEK_SATSIP_BAKIYE_TUT can only be used with all 27 arguments, even when the sheet has nothing to say about ba_parti_kodu and ba_lot_no. These are the last two, so every formula has to carry two filler cells just to be accepted.

Let a formula stop after ba_dondur, or after ba_parti_kodu. A left-off ba_parti_kodu should be sent as empty text and a left-off ba_lot_no as 0, so that the server still receives 27 values in the same order. Formulas that already give all 27 arguments must behave exactly as they do now, and the first 25 arguments stay mandatory.

The function declares its arguments as an array of ParameterInfo entries, and the last two are built from ParameterType.Any alone. In the spreadsheet library an entry built that way is a required argument. A formula that stops at ba_dondur therefore does not meet the declared signature, however little the sheet cares about the two values after it.

The declaration is only half of the cause. EvaluateFunction reads parameters[25] and parameters[26] without looking at how many entries the list holds. If I relaxed the declaration alone, a shorter formula would be accepted and then fail on the index before GetFormulaResult is reached. Both halves have to move together, which the header comment already demands of the array and the indices.

The library has a direct way to say this: ParameterInfo takes a second argument of type ParameterAttributes, and Optional marks an entry that may be left off. I use it for the last two entries only. Optional arguments belong at the end of a signature, and ba_parti_kodu and ba_lot_no already sit there, so nothing has to be reordered and no existing formula changes meaning. ParameterAttributes belongs to the same library namespace as ParameterInfo, so no further import is needed.

I considered going one step further back and making ba_dondur optional too. It is the one argument that is turned into an int, and I have no grounds for picking a number on the user's behalf. A wrong guess would give a plausible but wrong figure in a cell, which is worse than a formula that is refused. It stays required, and so does everything before it.

Sending a shorter list when arguments are missing would be another route, but the call is positional and its own comment speaks of the key, the constant "7" and 27 values. The receiving side probably expects that count, so I keep it and fill the gaps. For ba_parti_kodu the filler is empty text and for ba_lot_no it is 0. I prefer these to null, because I do not know how a null in the value list is carried to the server. It still has to be checked that the server reads the two fillers as no particular value, since that meaning lives on its side.

Take a formula with 25 arguments, A1 to Y1. Under the present lines it does not fit the declaration, and a list of 25 entries would throw at parameters[25]. Under the new lines Y1 is converted to an int as before, position 25 is absent and becomes empty text, and position 26 is absent and becomes 0. The outgoing list ends with ba_dondur, empty text, 0.

Now take 26 arguments, with "P01" in Z1. Today the read of parameters[25] would succeed and the read of parameters[26] would throw. With the new lines "P01" goes through GetParameterValue just as it does now, and only ba_lot_no is filled with 0. With all 27 arguments both count checks succeed, both values go through GetParameterValue, and the fillers are never used.

An argument that is present but blank is a different case from one that is left off. If AA1 is an empty cell, the list still has an entry at position 26, so GetParameterValue decides what is sent, as today. I deliberately do not replace blank values with the fillers, because that could alter results in sheets that already pass blank cells. The same goes for a formula that leaves ba_parti_kodu blank between separators and still gives ba_lot_no, as long as the library hands over an entry for the blank position.

The two reads need the same rule, so I put it in one small private method that takes the list, the position and the value to use when the position is missing. It compares the position with parameters.Count, so position 25 needs at least 26 entries and position 26 needs 27. The fillers stay at the point of the reads, where one sees which value belongs to which argument. The header and the summary of EvaluateFunction both describe a fixed set of 27 arguments, so they have to be reworded. The formula calculator constructs the class with its three usual values, and that construction is unaffected.

A test should evaluate lists of 25, 26 and 27 entries and check the two final values that are sent, plus the total of 27. It should also pin that a blank entry at position 26 still goes through GetParameterValue, and that a list of 24 entries still throws. A check on FunctionParameters is useful as well: 27 entries, with only the last two optional.

@@ -1,10 +1,13 @@
 /*
- * Exposes ESNEK_SATSIP_BAKIYE_TUT as a spreadsheet function that takes 27 arguments of any type.
- * EvaluateFunction converts position 24 with GetIntParameterValue and every other position with
- * GetParameterValue. It then passes all 27 values to GetFormulaResult under the key
- * "Nesneksipbaktut", in incoming order, with nothing added. The constructor forwards its three
- * values to FunctionBase and the class holds no state. The declared array and the indices read in
- * EvaluateFunction both span positions 0 to 26 and must change together.
+ * Exposes ESNEK_SATSIP_BAKIYE_TUT as a spreadsheet function that takes 25 to 27 arguments of any
+ * type. The last two, ba_parti_kodu and ba_lot_no, may be left off the end of the formula and are
+ * then sent as empty text and 0. EvaluateFunction converts position 24 with GetIntParameterValue
+ * and every other position it is given with GetParameterValue. It then passes 27 values to
+ * GetFormulaResult under the key "Nesneksipbaktut", in incoming order, whatever the number of
+ * arguments. The constructor forwards its three values to FunctionBase and the class holds no
+ * state. The declared array and the indices read in EvaluateFunction both span positions 0 to 26
+ * and must change together. The entries declared Optional must be the ones that are read with
+ * GetTrailingParameterValue.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -53,8 +56,10 @@
                     new ParameterInfo(ParameterType.Any),              
                     new ParameterInfo(ParameterType.Any),              
                     new ParameterInfo(ParameterType.Any),              
-                    new ParameterInfo(ParameterType.Any),              
-                    new ParameterInfo(ParameterType.Any)              
+                    // ba_parti_kodu and ba_lot_no. Only the end of the list can be optional, so
+                    // a new required argument has to go before these two.
+                    new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional)
                 };
             }
         }
@@ -66,8 +71,9 @@
 
         }
         /// <summary>
-        /// Indexes up to position 26, so a parameters list with fewer than 27 entries throws before
-        /// GetFormulaResult is reached.
+        /// Always indexes up to position 24, so a parameters list with fewer than 25 entries throws
+        /// before GetFormulaResult is reached. Positions 25 and 26 are read only when the list has
+        /// them; otherwise empty text and 0 are sent in their place.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -101,9 +107,10 @@
             // non-numeric cell converts is left to GetIntParameterValue.
             int ba_dondur = GetIntParameterValue(parameters[24]);
             // Positions 25 and 26 follow the int, so the outgoing list ends with ba_dondur,
-            // ba_parti_kodu, ba_lot_no.
-            Object ba_parti_kodu= GetParameterValue(parameters[25]);
-            Object ba_lot_no = GetParameterValue(parameters[26]);
+            // ba_parti_kodu, ba_lot_no. Both may be missing from the formula, but a value is
+            // still sent for each so that the list keeps its length.
+            Object ba_parti_kodu = GetTrailingParameterValue(parameters, 25, string.Empty);
+            Object ba_lot_no = GetTrailingParameterValue(parameters, 26, 0);
             // Positional call with the key, the constant "7" and 27 values. Cells A1 to AA1 as
             // arguments leave in the same sequence, with Y1, at position 24, already an int.
             // Moving a variable here shifts every later value.
@@ -114,5 +121,19 @@
             return result;
 
         }
+        /// <summary>
+        /// Reads an argument that may be left off the end of the formula. Gives omittedValue only
+        /// when the list ends before the position. A blank argument that is present still goes
+        /// through GetParameterValue like any other.
+        /// </summary>
+        private Object GetTrailingParameterValue(IList<ParameterValue> parameters, int position, Object omittedValue)
+        {
+            if (position < parameters.Count)
+            {
+                return GetParameterValue(parameters[position]);
+            }
+
+            return omittedValue;
+        }
     }
 }
